Refreshing a row in the special dungeon list does not update the items it already shows. It puts new ones on top and leaves the old ones in place, still able to report taps and timeouts, and a slot that no longer has a dungeon keeps its old item. We want a refresh to leave exactly one up-to-date item per slot, none in a slot without a dungeon, and items that match the category passed in. A tutorial tag on an item should survive a refresh for as long as that item does. Creating a row must work as before.

Refresh on the row simply forwards to Setup, and the first thing Setup does is assign a fresh array of NUM entries to itemViewArray. Whatever item views the row held before are forgotten at that moment. The loop then asks whether the slot's entry is null, and because the array is brand new the answer is always yes. The other branch, whose comment says an existing item view is refreshed in place, can never be reached. The intent is clearly there; the allocation at the top defeats it.

Forgetting the references does not remove the objects. Each item view is created with trsContentArray[index] as an argument, which is presumably its parent, so a second pass puts a second item into the same content transform while the first stays. The first also keeps its callbacks. Those lambdas capture the row and read this.onClick, this.onInvalid and this.onTimeout when they fire, so a stale item forwards its events just as well as the current one does.

Take a row created with add_idx 2 and four dungeons. Slot 0 gets dungeons[2] and slot 1 gets dungeons[3]. Calling Refresh with the same arguments today creates two more item views, so four exist for two slots, and each further call adds another two. If a countdown runs out, every copy in that slot can report it, so onTimeout may run several times for one dungeon. With the array kept, the same call finds both entries filled, refreshes both in place, and two item views remain.

Now take the same row refreshed with three dungeons. Slot 0 maps to index 2 and is filled, but slot 1 maps to index 3, which is not below the length, and the loop breaks. The array ends up with null in slot 1, while the old item for the dungeon that dropped out is still in the scene and can still be tapped. Keeping the array alone would not cure this: the entry would then simply stay filled with the outdated view. So the out-of-range case has to empty the slot actively and carry on to the next one, instead of leaving the loop.

The array therefore moves to a field initialiser, where its size is already known from NUM, and it lives as long as the row does. Before the first Setup every entry is null, so creation through Create takes the same path as now: each slot within range gets a new item view, and clearing an out-of-range slot does nothing because there is nothing in it. The list screen creates its rows with i * 2 as the start index, and that call keeps its signature and its result.

The category needs separate care. DungeonItemView.Create receives it, but the in-place Refresh on the item takes only the dungeon and the open state. Up to now a refresh with a different category at least produced new items built for that category. If I only switched on reuse, a row moved to another category would keep items made for the previous one, which trades one defect for another. The row therefore has to remember which category its items were built with and drop them all when a different one arrives.

For that comparison I use object.Equals, since I am not certain what kind of type SCCategory is. It works for an enum, a struct or a class, and it copes with null. If it is a class without its own equality and each server response brings a new instance, the row rebuilds its items on every such refresh. That costs some reuse but is still correct, because the old items go away first. On the very first call the remembered value is the default, and whether or not it matches, there are no items to drop.

Removing an item means destroying its game object, and Unity carries that out only at the end of the frame. Until then the old item would still be active, and a search by tag could still find it. I deactivate the object first, which hides it at once, and then set the slot to null. This order is also safe if a refresh is started from within the item's own timeout callback, because the object still exists until the frame is over.

I considered destroying everything at the start of each Refresh and rebuilding. It would be shorter, and it would also fix the stacking. But it throws away objects that the existing in-place branch is evidently meant to keep, and it would drop a tutorial tag on every refresh. Hiding an emptied slot and keeping its view for later was another option, but then null would no longer mean an empty slot, and the tag methods would quietly mark an invisible object.

Tags do behave differently as a result. Today a refresh leaves the tagged object behind while the slot points to a new, separate one, so a later IgtItemResetTag reaches the wrong object. With reuse, the tag stays on the view that the slot still holds and the reset finds it. Only when the view itself is removed, through an emptied slot or a change of category, does the tag go with it. The comment in IgtItemSetTag should say so.

Building an item and wiring its three callbacks moves into a helper of its own, so that the loop in Setup reads as the three cases it now has: empty, create, refresh. The callbacks need no rewiring on reuse, since they look up the row's delegates at the time of the event. What still has to be checked is the item's own Refresh: this row has never actually reached it, so I want to confirm that it restarts the countdown and updates everything that depends on the dungeon.

A test should count the item views under each content transform after one and after several refreshes and expect exactly one per filled slot. It should shrink the list from four dungeons to three with start index 2 and expect slot 1 to be empty after the frame ends, then grow it back and expect a new, working item there. It should also switch the category and expect replaced items, and check that one timeout in a refreshed slot leads to one onTimeout call.

@@ -3,6 +3,7 @@
  * the row from the dungeons array starting at the given index. Each item view's click, invalid tap
  * and timeout are forwarded to this row's own callbacks, which are read when the event fires. The
  * tag methods mark an item or its timer object with a tutorial tag, or set it back to "Untagged".
+ * Refresh reuses the item views of the row and removes those that no longer have a dungeon.
  */
 using TALVORA.uGUI;
 using Peltevex.Http.SpecialDungeon;
@@ -26,7 +27,11 @@
 		private Transform[] trsContentArray = null;
 
 
-		private Game.SpecialDungeon.DungeonItemView[] itemViewArray;
+		// One entry per slot, kept across Refresh. An empty slot holds null.
+		private Game.SpecialDungeon.DungeonItemView[] itemViewArray = new Game.SpecialDungeon.DungeonItemView[NUM];
+
+		// Category the current item views were created with.
+		private SCCategory category;
 
 
 		public static LineView Create(SCCategory category, SCDungeon[] dungeons, int idx, bool is_sp_open, Transform root)
@@ -36,6 +41,10 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Shows the dungeons from idx on in this row. Item views are updated in place; they are
+		/// replaced when the category differs, and removed from slots past the end of dungeons.
+		/// </summary>
 		public void Refresh(SCCategory category, SCDungeon[] dungeons, int idx, bool is_sp_open)
 		{
 			Setup( category, dungeons, idx, is_sp_open );
@@ -44,7 +53,7 @@
 		public void IgtItemSetTag(int idx, string tag_name)
 		{
 			// idx is the slot within this row (0 or 1); a slot left empty by Setup has no view to
-			// tag.
+			// tag. The tag stays on the view through Refresh, until the view itself is removed.
 			this.itemViewArray[ idx ].gameObject.tag = tag_name;
 		}
 
@@ -64,39 +73,65 @@
 		}
 
 
+		private Game.SpecialDungeon.DungeonItemView CreateItem(SCCategory category, SCDungeon dungeon, bool is_sp_open, int index)
+		{
+			var item_view = Game.SpecialDungeon.DungeonItemView.Create(category, dungeon, is_sp_open, this.trsContentArray[index] , true);
+			item_view.onClick = ( _dungeon ) =>{
+				if( this.onClick != null ){
+					this.onClick( _dungeon );
+				}
+			};
+			item_view.onInvalid = ( ) =>{
+				if( this.onInvalid != null ){
+					this.onInvalid();
+				}
+			};
+			item_view.onTimeout = () => {
+				if( this.onTimeout != null ){
+					this.onTimeout();
+				}
+			};
+			return item_view;
+		}
+
+		private void ReleaseItem(int index)
+		{
+			var item_view = this.itemViewArray[index];
+			if( item_view == null ){
+				return;
+			}
+			// Destroy takes effect at the end of the frame, so the item is hidden right away.
+			item_view.gameObject.SetActive( false );
+			Destroy( item_view.gameObject );
+			this.itemViewArray[index] = null;
+		}
+
 		private void Setup(SCCategory category, SCDungeon[] dungeons, int add_idx, bool is_sp_open)
 		{
-			itemViewArray = new Game.SpecialDungeon.DungeonItemView[NUM];
+			// An item view is given its category only on creation, so a different category needs
+			// new item views for the whole row.
+			if( !object.Equals( this.category, category ) ){
+				for( int index=0; index<NUM; ++index){
+					ReleaseItem( index );
+				}
+				this.category = category;
+			}
 
 			for( int index=0; index<NUM; ++index)
 			{
 				// The slot index is offset by the row's start. For example, add_idx 4 with 5
-				// dungeons fills slot 0 with dungeons[4] and stops before slot 1.
+				// dungeons fills slot 0 with dungeons[4] and leaves slot 1 empty.
 				int idx = index + add_idx;
 				if( idx >= dungeons.Length ){
-					break;
+					ReleaseItem( index );
+					continue;
 				}
 				if( this.itemViewArray[index] == null ){
-					this.itemViewArray[index] = Game.SpecialDungeon.DungeonItemView.Create(category, dungeons[idx], is_sp_open, this.trsContentArray[index] , true);
-					this.itemViewArray[index].onClick = ( _dungeon ) =>{
-						if( this.onClick != null ){
-							this.onClick( _dungeon );
-						}
-					};
-					this.itemViewArray[index].onInvalid = ( ) =>{
-						if( this.onInvalid != null ){
-							this.onInvalid();
-						}
-					};
-					this.itemViewArray[index].onTimeout = () => {
-						if( this.onTimeout != null ){
-							this.onTimeout();
-						}
-					};
+					this.itemViewArray[index] = CreateItem( category, dungeons[idx], is_sp_open, index );
 				}
 				else{
 					// An existing item view is refreshed in place with the new dungeon and open
-					// state.
+					// state. It keeps the callbacks set when it was created.
 					this.itemViewArray[index].Refresh( dungeons[idx], is_sp_open );
 				}
 			}
